The budget plan report's caption only handles a term with a two-digit year. Given "1/57" it ends in "1/2557", but given "1/2557" it ends in "1/2525": a believable but wrong year, printed without any warning. Please let the preview accept a term whose year is already written in full, in the 25xx form, so that both spellings give the same caption. Trailing spaces after a full year should not matter. Two-digit terms, terms that are too short and any other longer text must behave exactly as they do today. The accepted forms should be documented for callers.

The caption in Text123 is put together from the trimmed programme, a fixed Thai phrase and the term. The term goes in as two slices: characters 0 and 1, then the literal "25", then characters 2 and 3. That assumes the year is always written with two digits. The present comment says as much: only the first four characters are used, and anything after them is dropped without notice.

Two inputs show the gap. For "1/57" the slices are "1/" and "57", so the caption ends in "1/2557", which is right. For "1/2557" the slices are "1/" and "25", because the second slice picks up the century the caller already wrote. The caption then ends in "1/2525". Nothing throws, and 2525 looks like a year, so a reader of the printed plan has little reason to doubt it. With the new lines the first input gives the same text as before, and the second ends in "1/2557".

The cause is that the code never asks which form it has been given. The smallest useful step is to ask that once, just before the century is added. I move the assembly of the term into FormatTerm, and leave the question itself to HasFullYear. The Load handler then keeps a single expression for the caption, with the programme and the Thai phrase in their present order.

I could ask callers to shorten the year before they open the form. That spreads knowledge of this caption's slicing over every place that builds a term, and a caller who forgets gets the same quiet 2525. Another constructor parameter to say which form is meant is no better: the parameters are all strings matched by position, and the comment there already warns that a shifted argument prints in the wrong cell. The term carries enough information to decide by itself, so the signature stays as it is.

The test for a full year has to be narrow, because every longer string is accepted today. Checking only that the term has more than four characters would change results that are currently fine. Take "1/5701": the present lines give "1/2557" and ignore the last two characters. I therefore require that what follows the first two characters, once trailing white space is removed, is exactly four ASCII digits beginning with "25". "1/5701" fails that on its first digits and keeps its caption.

One ambiguity remains. A string such as "1/2501" could in principle mean year 25 with something unrelated behind it, and it now reads as 2501 where it reads as 2525 today. I accept that, since it has precisely the shape of a full year, and that reading is far more likely. The four-character "1/25" is not affected: only two characters follow the lead, so it is still a short year and still ends in "1/2525".

Padding matters because the other strings on this form are trimmed before printing, so padded input is plainly expected. A term like "1/2557" followed by blanks must count as a full year, hence the TrimEnd inside the check. After that the four digits can be taken from position 2 directly. A short term with trailing blanks already works, since only its first four characters are read, and it continues down that path. I do not start trimming the front of the term, because that would shift the slices and alter captions that nobody has asked to change.

Failures should stay what they are. A term of fewer than two characters still throws ArgumentOutOfRangeException at the first Substring. One of two or three characters passes that, is found not to hold a full year, and throws the same exception at the slice that takes two characters from position 2. The check itself calls Substring with a start of 2 only after the lead has been cut, so it cannot add a new failure. A null term still ends in a NullReferenceException, and the programme is still evaluated first.

The century now matters in two places, once as the prefix added to a short year and once as the start of a full one. I give it a name, TermCentury, so the two cannot drift apart. Some comments need care as well. The file header says no value is parsed, which is no longer quite true of the term; the field comment describes only the two-piece cut; and the constructor comment should state both accepted forms, since that is where a caller looks. Which form the existing callers pass still has to be checked, but two-digit terms are probably the norm.

A test should read the text of Text123 after the form loads. It should pin that "1/57", "1/2557" and "1/2557" with trailing blanks all end in "1/2557", that "1/5701" also still ends in "1/2557", and that "1/25" ends in "1/2525". A non-digit case such as "1/25A7" should keep ending in "1/2525", and a three-character term such as "1/5" should still throw ArgumentOutOfRangeException.

@@ -4,8 +4,8 @@
  * strings (labels, values and sums), two totals, and program, term and header text. The Load
  * handler trims each stored string and writes it into a fixed text object of the report's
  * Section2. It then builds two captions from the program, term and header, binds the report to a
- * dataset and hands it to the viewer. No value is parsed or computed here; every figure arrives as
- * text.
+ * dataset and hands it to the viewer. No figure is parsed or computed here; every one arrives as
+ * text. Only the term is inspected, to tell a two-digit year from one written in full.
  */
 using System;
 using System.Windows.Forms;
@@ -73,8 +73,15 @@
 		private string lsum14 = "";
 
 		/// <summary>
-		/// The two totals go to Text105 and Text106. strTerm must hold at least four characters,
-		/// because the Load handler cuts two two-character pieces from it.
+		/// The century put before a two-digit year in the term, and the digits that a year written
+		/// in full must start with.
+		/// </summary>
+		private const string TermCentury = "25";
+
+		/// <summary>
+		/// The two totals go to Text105 and Text106. strTerm must hold at least four characters:
+		/// two for the term and its separator, then a two-digit year or a full year such as 2557.
+		/// FormatTerm turns either form into the text for the caption.
 		/// </summary>
 		private string txtsumtotal;
 		private string txtsumtotalavg = "";
@@ -87,6 +94,8 @@
 		/// the nth object of that group. Since every parameter is a string, a shifted argument
 		/// prints in the wrong cell without any error. Nothing is checked here; a null argument
 		/// fails only later, in Load, when ToString is called on it.
+		/// The term may carry its year with two digits ("1/57") or in full ("1/2557"); both print
+		/// as "1/2557".
 		/// </summary>
 		public frmReportFinanPlanBudgetView(string l1,
 											string l2,
@@ -396,11 +405,10 @@
 			myTextObject.Text = txtsumtotalavg.ToString().Trim();
 
 			myTextObject = (CrystalDecisions.CrystalReports.Engine.TextObject)myReport.Section2.ReportObjects["Text123"];
-			// The term is cut into two two-character pieces with "25" between them, so a term of
-			// "1/57" makes the caption end in "1/2557". Only the first four characters are used,
-			// and a term shorter than four characters makes Substring throw
+			// The caption always ends in a four-digit year, whether the term arrives as "1/57" or
+			// as "1/2557". A term shorter than four characters makes FormatTerm throw
 			// ArgumentOutOfRangeException.
-			myTextObject.Text = strPrograme.ToString().Trim() + " ภาคเรียนที่ " + strTerm.Substring(0, 2).ToString().Trim() + "25" + strTerm.Substring(2, 2).ToString().Trim();
+			myTextObject.Text = strPrograme.ToString().Trim() + " ภาคเรียนที่ " + FormatTerm(strTerm);
 
 			myTextObject = (CrystalDecisions.CrystalReports.Engine.TextObject)myReport.Section2.ReportObjects["Text104"];
 			// The trimmed header is placed between two fixed Thai words to form the caption for
@@ -412,5 +420,35 @@
 			myReport.SetDataSource(myReportDataSet.dts);
 			frmcrystalReportViewer1.ReportSource = myReport;
 		}
+
+		/// <summary>
+		/// Returns the term with a four-digit year. A year already written in full is kept; in any
+		/// other case the two characters after the separator are taken as the year, the century is
+		/// put before them and the rest of the term is ignored.
+		/// </summary>
+		private static string FormatTerm(string term) {
+			string strLead = term.Substring(0, 2).Trim();
+			if (HasFullYear(term)) {
+				return strLead + term.Substring(2, 4);
+			}
+			return strLead + TermCentury + term.Substring(2, 2).Trim();
+		}
+
+		/// <summary>
+		/// Tells whether the text after the first two characters is exactly a four-digit year of
+		/// the fixed century. Trailing white space does not count.
+		/// </summary>
+		private static bool HasFullYear(string term) {
+			string strYear = term.Substring(2).TrimEnd();
+			if (strYear.Length != 4 || !strYear.StartsWith(TermCentury, StringComparison.Ordinal)) {
+				return false;
+			}
+			foreach (char c in strYear) {
+				if (c < '0' || c > '9') {
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
